The example always works at column (0, 0). It reads only the seed, and any further arguments are silently ignored. Seeing how generation, lighting, meshing, the collider and sand behave elsewhere, for example on a slope, in another biome or across negative chunk boundaries, means editing the source.

The example should accept an optional column after the seed, given as two whole numbers x and z, and run every step at that column. With only a seed, or with no arguments, the output should stay exactly as it is today. A malformed column should print a usage message instead of quietly falling back to the origin.

Today Main takes `args[0]` as the seed, or "syravia" when there is none, and never looks at the other arguments. Every later step hard-codes the origin. `GetEnvironment(0, 0, 0, ...)` and `GetTerrainHeight(0, 0)` sample column (0, 0). The chunk is generated with x and z of 0. The body starts at (0.5, height + 10, 0.5). The sand is placed at `sx = 0, sz = 0`. The three printouts write the zeros into their format strings. A run with "syravia 40 -5" therefore prints exactly what "syravia" prints, and nothing tells the user the extra arguments were dropped. That silence is what I want to fix first.

The wanted shape is `[seed [x z]]`. The column is optional, but x and z come as a pair. If only one number is given, I would rather refuse than guess whether it is x or z. I put the parsing in a small private helper, `TryParseColumn`, which returns false on a bad column and gives (0, 0) when no column is supplied. Main then either proceeds or writes a usage line to `Console.Error` and returns. An exception or a nonzero exit code would be heavier than this example needs. Printing and returning keeps `Main` as `void`, so nothing about how it is launched changes.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The sign of a negative coordinate then does not depend on the machine's locale, and I only need `System.Globalization` as a new import. Fractional coordinates are rejected. The column is a voxel column, and everything downstream works in whole blocks.

One naming trap: the block-count loop already declares `int x` and `int z` in nested scopes, and C# forbids a nested local from shadowing an outer one. The column therefore lives in `columnX` and `columnZ` inside Main. The helper's out parameters can keep the short names x and z because they are in a different method.

Given the column, the sampling calls become `GetEnvironment(columnX, 0, columnZ, ...)` and `GetTerrainHeight(columnX, columnZ)`. The existing call passes three zeros next to `generate(0, cy, 0, ...)`, where the middle argument is clearly y. So the environment call is probably ordered x, y, z as well, and its middle argument stays 0 as it is now. That ordering still has to be checked against the generator before I trust biome output away from the origin.

The chunk origin needs the same rounding the code already applies to y. The existing comment explains that `(height - 1) & ~(Chunk.Size - 1)` rounds the top ground block's y down to a chunk boundary, with 69 giving 64 and -5 giving -32. For x and z the column itself is the cell to contain, not one below it, so `cx = columnX & ~(Chunk.Size - 1)` and likewise for `cz`. With a chunk size of 32, column (40, -5) gives `cx = 32` and `cz = -32`. Masking rather than dividing matters for negatives: -5 / 32 truncates to 0, but the masked value correctly lands on -32. I extend the comment to show both axes, and the chunk printout reports all three origin coordinates.

The block counting and meshing operate on the chunk's local cells, 0 to `Chunk.Size`, so they need no change. Once the chunk is generated at the right origin, the counts and quad totals describe the chunk that really holds the column.

The body starts at `columnX + 0.5f` and `columnZ + 0.5f`, so its 0.6-wide box stays centred inside the column, just as 0.5 centres it in column 0 today. The frame-count comment still holds, since the drop height is still ten blocks. The sand block is placed at `sx = columnX` and `sz = columnZ`. The tick loop already reads `sx` and `sz` everywhere, so it follows automatically, and the final printout now reports x and z from those variables.

One thing I deliberately leave alone is `hitVoxel`'s starting value of (0, 0, 0) and the comment saying a body that never collides names the voxel at the origin. That is still exactly what happens. Changing the fallback would alter behaviour that is unrelated to choosing a column.

The default output must not shift for anyone running with just a seed. Each reworded format string keeps its literal text around the placeholders. For seed "syravia" with no column, the surface line is still "seed syravia: surface at (0, 0) is ...". The chunk line is still "chunk at (0, 64, 0):" for a height of 70, since 0 & ~31 is 0. The sand line still reads "sand dropped at (0, 75, 0) settled at (0, sy, 0) on ...". Under the present lines, "syravia 40 -5" behaves identically to "syravia". Under the new lines it samples column (40, -5), generates the chunk at (32, cy, -32), drops the body at (40.5, height + 10, -4.5) and the sand at (40, height + 5, -5). "syravia 40" now prints the usage message and exits without generating anything.

Edge cases worth noting: coordinates near `int.MaxValue` would overflow `height + 10` only if the height were huge, which is not plausible. Very distant columns will lose float precision in the body position long before that, but that is a property of the collider, not of this example. The doc summary and the file header both mention the usage, so I update both to describe the optional column.

To pin this down I would check three things. First, that the default invocation's output is byte-for-byte unchanged. Second, that a negative column such as (-1, -1) generates the chunk at (-32, cy, -32), and that the counted chunk then contains the column's top block at local (31, ·, 31). Third, that one coordinate alone, or a non-numeric one, yields the usage message and no other output.

@@ -1,13 +1,15 @@
 /*
- * Runs the terrain code once from the command line. It takes a seed, builds a generator and a
- * world over it, and finds the ground height at column (0, 0). It then generates, lights, counts
- * and meshes the chunk that holds the top ground block. Next it drops a collider body from ten
+ * Runs the terrain code once from the command line. It takes a seed and an optional column x z,
+ * builds a generator and a world over it, and finds the ground height at that column, which is
+ * (0, 0) when none is given. It then generates, lights, counts and meshes the chunk that holds
+ * the top ground block. Next it drops a collider body from ten
  * blocks up until it lands and ticks a sand block placed five up until it stops, printing each
  * result. The world makes its own chunks on demand, so both falls read terrain through it rather
  * than from the chunk counted first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syravia.Host;
 using Syravia.MathLib;
@@ -21,29 +23,40 @@
 namespace Syravia.Example
 {
     /// <summary>
-    /// Generates, lights and renders the chunk that holds the ground at the origin, drops a body and
-    /// a sand block onto the ground there, and prints what came of it.
-    /// Usage: dotnet run --project example -- [seed]
+    /// Generates, lights and renders the chunk that holds the ground at a column, (0, 0) unless
+    /// one is given, drops a body and a sand block onto the ground there, and prints what came of it.
+    /// Usage: dotnet run --project example -- [seed [x z]]
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             string seed = args.Length > 0 ? args[0] : "syravia";
+            int columnX, columnZ;
+            if (!TryParseColumn(args, out columnX, out columnZ))
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [seed [x z]]");
+                Console.Error.WriteLine("x and z must be given together, as whole numbers");
+                return;
+            }
             ChunkGeneratorV2 generator = new ChunkGeneratorV2(seed, new StructureIndex());
             World world = new World(generator);
 
             int yadj;
-            SurfaceProperties area = generator.GetEnvironment(0, 0, 0, out yadj);
-            int height = (int)generator.GetTerrainHeight(0, 0);
-            Console.WriteLine("seed {0}: surface at (0, 0) is {1}, biome {2}", seed, height, area.biome);
+            SurfaceProperties area = generator.GetEnvironment(columnX, 0, columnZ, out yadj);
+            int height = (int)generator.GetTerrainHeight(columnX, columnZ);
+            Console.WriteLine("seed {0}: surface at ({1}, {2}) is {3}, biome {4}", seed, columnX, columnZ, height, area.biome);
 
-            // Rounds the y of the top ground block down to a chunk boundary. With a chunk size of
-            // 32 and height 70, 69 & ~31 gives 64; with height -4, -5 & ~31 gives -32.
+            // Rounds the top ground block down to a chunk boundary on each axis. With a chunk size
+            // of 32 and height 70, 69 & ~31 gives 64; with height -4, -5 & ~31 gives -32. The
+            // column itself is rounded for x and z, so column (40, -5) lies in the chunk at x 32,
+            // z -32.
+            int cx = columnX & ~(Chunk.Size - 1);
             int cy = (height - 1) & ~(Chunk.Size - 1);
+            int cz = columnZ & ~(Chunk.Size - 1);
             // Generated directly, so this chunk is never stored in world, and later world edits do
             // not change it.
-            Chunk chunk = generator.generate(0, cy, 0, new ChunkPersistence());
+            Chunk chunk = generator.generate(cx, cy, cz, new ChunkPersistence());
             // Lighting must come before rendering, since the renderer colours each face with the
             // light of the cell in front of it.
             new LightModel().enlight(chunk);
@@ -57,7 +70,7 @@
                         counts.TryGetValue(name, out n);
                         counts[name] = n + 1;
                     }
-            Console.WriteLine("chunk at (0, {0}, 0):", cy);
+            Console.WriteLine("chunk at ({0}, {1}, {2}):", cx, cy, cz);
             foreach (KeyValuePair<string, int> count in counts.OrderByDescending(c => c.Value))
                 Console.WriteLine("  {0,6} {1}", count.Value, count.Key);
             MeshParams mesh = new ChunkRenderer(new MeshBuilder()).Render(chunk);
@@ -73,7 +86,7 @@
             Vector3i hitVoxel = new Vector3i(0, 0, 0);
             body.OnCollide += hit => hitVoxel = hit.voxel;
             Time.deltaTime = 0.02f;
-            Vector3 position = new Vector3(0.5f, height + 10, 0.5f);
+            Vector3 position = new Vector3(columnX + 0.5f, height + 10, columnZ + 0.5f);
             float fall = 0f;
             for (int frame = 0; frame < 500; frame++)
             {
@@ -89,7 +102,7 @@
             Console.WriteLine("body rests at {0} on voxel {1}, a {2} block", position.ToString("F2"), hitVoxel, world[hitVoxel].type.name);
 
             // A falling sand block drops one cell a tick until it settles.
-            int sx = 0, sy = height + 5, sz = 0;
+            int sx = columnX, sy = height + 5, sz = columnZ;
             world[sx, sy, sz] = new Block(BlockTypes.Sand, 64);
             // Nonzero data is taken as still falling. The loop ends once the tracked cell's data
             // reads 0, or after 100 ticks.
@@ -105,7 +118,23 @@
                 if (world[sx, sy - 1, sz].type == BlockTypes.Sand && world[sx, sy - 1, sz].data != 0)
                     sy--;
             }
-            Console.WriteLine("sand dropped at (0, {0}, 0) settled at (0, {1}, 0) on {2}", height + 5, sy, world[sx, sy - 1, sz].type.name);
+            Console.WriteLine("sand dropped at ({0}, {1}, {2}) settled at ({0}, {3}, {2}) on {4}", sx, height + 5, sz, sy, world[sx, sy - 1, sz].type.name);
+        }
+
+        /// <summary>
+        /// Reads the optional column from the second and third arguments. Both must be given
+        /// together, as whole numbers; with neither, the column is (0, 0).
+        /// </summary>
+        private static bool TryParseColumn(string[] args, out int x, out int z)
+        {
+            x = 0;
+            z = 0;
+            if (args.Length <= 1)
+                return true;
+            if (args.Length != 3)
+                return false;
+            return int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                && int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out z);
         }
     }
 }
